Each aperture type carries its own bit so that a set of shapes can be held as one mask, yet the type offers nothing for working with such a mask. Callers must combine the bits by hand, and nobody can get the shapes back out of a number. We want to build a mask from shapes, read it back as shapes in a fixed order, test, add or drop a single shape, and list the localized texts for just the shapes in a mask. A mask with bits that no shape owns must be refused, not partly read. Existing lookups and lists stay as they are.

The header comment states the intention plainly: the bits run from 1 through 32, one per shape, so a set of shapes can be combined into a single mask. The code stops one step short of that. ToBit hands out the raw BigInteger and nothing takes one back, so the mask exists as an idea and a convention, while every operation on it is left to whoever calls.

The comment beside the bit of O shows what that means in practice. It works out that C, R and O together are 1 | 2 | 8 = 11. Today a caller gets there with C.ToBit() | R.ToBit() | O.ToBit(). Going the other way, from 11 to the three shapes, means walking the known shapes and testing each bit, and each caller that wants it has to write that loop again.

Hand-written combining also has a trap. Someone who adds instead of combining with the or operator gets 11 for the same three shapes and believes it works. With C given twice, though, addition yields 2, which is the bit of R, whereas 1 | 1 stays 1. A single place that combines correctly removes that chance, so I want ToMask on this class, accepting any sequence of shapes plus a params form for the short literal case.

Reading back needs a fixed list of shapes. The static constructor already builds one as a local array and then keeps only the Dictionary made from it. I could enumerate Dictionary.Values instead, but the Dictionary is a public mutable object and its enumeration order is not something the framework promises. Keeping the array in a private static readonly field gives FromMask a stable order, C first and OctagonMacro last, and Dictionary is still built from the same six entries with the same keys.

What should happen to a mask with foreign bits is the main decision. Take 74, which is 64 + 8 + 2. Silently answering R and O would lose the 64, and a caller that builds the mask again would get 10. I prefer to refuse it: FromMask throws ArgumentOutOfRangeException when anything remains after masking with the complement of FullMask. For 74 the remainder is 64, so it is rejected; for 11 the remainder is 0, so the result is C, R, O.

Negative numbers need no separate rule. BigInteger behaves as sign-extended two's complement in its bitwise operators, so -1 & ~63 is -64, which is not zero, and every negative value fails the same test. Zero passes it and gives an empty collection, which is the right reading of a mask without shapes and matches ToMask called with nothing.

Since refusing means throwing, a caller holding a number of uncertain origin should be able to ask first. IsKnownMask is that question, and FromMask uses it too, so the two can never disagree about what is acceptable.

For single shapes I put IsInMask, AddToMask and RemoveFromMask on the instance, next to ToBit, because they all concern this shape's bit. C.AddToMask(10) is 11, R.RemoveFromMask(11) is 9, and applying either a second time changes nothing. They do not check for foreign bits: they touch only one bit and leave the rest of the number alone, so nothing is lost, and the strict check belongs where a whole mask is interpreted.

An alternative would be to turn BitType into a flags enum and drop the BigInteger. I reject that: an export command and the aperture table settings already take the tag through ToBitType, and the header writer switches on BitType members. Giving the members new numeric values would be a wide change for something the existing bits already support. The BigInteger stays the mask type and the tag stays a tag.

Reading a mask back is only meaningful if each shape has a bit to itself. The base constructor starts every shape at 0 and leaves it to the subclass to set the real value, so a seventh shape with a forgotten or copied shift would be an easy slip. Until now that would have gone quiet. While the static constructor accumulates FullMask, it can check that the next bit is neither zero nor already taken, and throw InvalidOperationException naming the shape. Callers would meet that wrapped in a TypeInitializationException, which is loud, but it can only come from a mistake in this class. With six separate bits from 1 through 32 it never fires, and FullMask ends at 63.

Initialization order deserves a look, because the static constructor now calls an instance method. Static field initializers run before the body of the static constructor, so the six singletons exist when the loop starts. IsInMask and AddToMask read only the argument and the instance's bit. FullMask begins at the BigInteger default, which is zero, so the first comparison is sound.

The descriptions follow naturally. GetDescriptions without arguments keeps its body and so its result. An overload that takes a mask goes through FromMask and returns the texts of just those shapes, in the same fixed order, again as an ObservableCollection. The aperture type combo box adds C, R, OMacro and Macro to its list by hand, so offering only some of the shapes is a real need in this program. I leave that control alone; moving it over would alter the order of its entries and is a separate decision.

Compatibility looks simple. Nothing public is renamed or removed, the singletons remain the same objects, and GetDescriptions only gains an overload. Callers that index Dictionary or test it with ContainsKey still find the same six names, so a name outside them still falls through to whatever those callers do today. I also extend the header comment and the note beside O, so that they point to the operations which now carry out what they describe.

Tests should pin the round trip for all 64 masks from 0 through 63: ToMask of FromMask must return the same number. Beyond that I would check that shapes given as O, C, R come back as C, R, O, that a repeated shape counts once, that 64, 74 and -1 are refused by FromMask and by the new GetDescriptions overload, that 0 gives an empty result, and that the GetDescriptions overload called with 63 matches the list without arguments. That last comparison does not guard the order of the array against careless rearranging, because Dictionary is built from the same array and both lists would move together.

@@ -3,7 +3,9 @@
  * description string, a BigInteger bit and an enum tag. The static constructor indexes the six by
  * name, GetType reads that index, and GetDescriptions maps each entry to its localized text. The
  * bits run from 1 through 32, one per shape, so a set of shapes can be combined into a single
- * mask.
+ * mask. ToMask builds such a mask and FromMask turns it back into shapes, always in the order in
+ * which they are declared. IsInMask, AddToMask and RemoveFromMask work on a single shape. A mask
+ * with a bit that no shape holds is refused by FromMask rather than read in part.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,27 @@
 		public static ApertureType OctagonMacro = new OctagonMacroApertureValue();
 
 		public static Dictionary<string, ApertureType> Dictionary { get; private set; }
+
+		// The mask that holds every shape: 63, for the six bits from 1 through 32.
+		public static BigInteger FullMask { get; private set; }
+
+		// The shapes in declaration order, which is the order FromMask gives them in.
+		private static readonly ApertureType [] _types;
 		
 		static ApertureType() {
 			// Only these six reach Dictionary, so GetType("Hexagon") or GetType("Circle") throws
 			// KeyNotFoundException.
-			ApertureType [] types = { C, R, Macro, O, OMacro, OctagonMacro };
-
-			Dictionary = types.ToDictionary(a => a.ToString());
+			_types = new ApertureType [] { C, R, Macro, O, OMacro, OctagonMacro };
+
+			Dictionary = _types.ToDictionary(a => a.ToString());
+
+			// A mask can only be read back when every shape has a bit that no other shape uses.
+			foreach (ApertureType type in _types) {
+				if (type._bit.IsZero || type.IsInMask(FullMask)) {
+					throw new InvalidOperationException("Aperture type " + type + " has no bit of its own.");
+				}
+				FullMask = type.AddToMask(FullMask);
+			}
 		}
 
 		private string _typeName;
@@ -58,6 +74,7 @@
 		protected ApertureType(string name, string description) {
 			_typeName = name;
 			_description = description;
+			// Each shape sets its own bit; the static constructor refuses one that stays at 0.
 			this._bit = new BigInteger(0);
 		}
 
@@ -71,6 +88,21 @@
 
 		public BigInteger ToBit() {
 			return _bit;
+		}
+
+		// Tells whether the mask holds this shape. The other bits of the mask are not looked at.
+		public bool IsInMask(BigInteger mask) {
+			return !(mask & _bit).IsZero;
+		}
+
+		// Gives the mask with this shape in it. A mask that already holds it comes back the same.
+		public BigInteger AddToMask(BigInteger mask) {
+			return mask | _bit;
+		}
+
+		// Gives the mask without this shape. A mask that does not hold it comes back the same.
+		public BigInteger RemoveFromMask(BigInteger mask) {
+			return mask & ~_bit;
 		}
 
 		public BitType ToBitType() {
@@ -85,6 +117,39 @@
 			return new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
 		}
 
+		// The texts of only the shapes in the mask, for a list that offers some of the shapes.
+		// Refuses the same masks as FromMask.
+		public static ObservableCollection<string> GetDescriptions(BigInteger mask) {
+			return new ObservableCollection<string>(FromMask(mask).Select(a => a.ToDescription()).ToList());
+		}
+
+		// Combines the bits of the shapes. No shapes give 0, and a shape given twice counts once.
+		public static BigInteger ToMask(IEnumerable<ApertureType> types) {
+			BigInteger mask = BigInteger.Zero;
+			foreach (ApertureType type in types) {
+				mask = type.AddToMask(mask);
+			}
+			return mask;
+		}
+
+		public static BigInteger ToMask(params ApertureType [] types) {
+			return ToMask((IEnumerable<ApertureType>)types);
+		}
+
+		// False when the mask has a bit that no shape holds. A negative mask always has such bits.
+		public static bool IsKnownMask(BigInteger mask) {
+			return (mask & ~FullMask).IsZero;
+		}
+
+		// Gives the shapes of the mask in declaration order, whatever order they were combined in.
+		// A mask of 0 gives an empty collection.
+		public static ReadOnlyCollection<ApertureType> FromMask(BigInteger mask) {
+			if (!IsKnownMask(mask)) {
+				throw new ArgumentOutOfRangeException("mask", mask, "The mask has bits that belong to no aperture type.");
+			}
+			return new ReadOnlyCollection<ApertureType>(_types.Where(a => a.IsInMask(mask)).ToList());
+		}
+
 		private class CApertureValue : ApertureType
 		{
 			public CApertureValue() : base("C", "C_c") {
@@ -112,7 +177,8 @@
 		private class OApertureValue : ApertureType
 		{
 			public OApertureValue() : base("O", "O") {
-				// O holds bit 8, so a mask of C, R and O is 1 | 2 | 8 = 11.
+				// O holds bit 8, so ToMask(C, R, O) is 1 | 2 | 8 = 11, and FromMask(11) gives the
+				// same three shapes back.
 				_bit = new BigInteger(1L) << 3;
 				_bitType = BitType.O;
 			}
